The status line of these downloads does not tell the truth. A trends chart is looked up among the tickets first, so when it is sent successfully it still carries the text "Invalid id". A chart in a format other than PDF, CSV or Excel arrives as an empty successful response. When a request does fail, the reason is set before the 500 and is probably lost.

A successful download should carry no failure text. Every failure should give status 500 with its reason, including an unsupported chart format. Names, content types and bodies of working downloads stay as they are.

The header comment gives the order of work: the ticket cache is tried first, then the trends chart cache, and status 500 is set if neither yields a file. The trouble is that each step writes its complaint straight into Response.StatusDescription the moment it fails. A miss in the ticket cache is not a failure of the request, though. For every chart it is simply the expected first step, and the response is already marked by it.

Take a request whose id belongs to a PDF chart with the report name Sales. The ticket lookup raises KeyNotFoundException, and the catch sets the description to "Invalid id". The chart lookup then finds the entry and calls PreparePdfResponse. That method calls Response.Clear, which empties the buffered body but does not touch the status. The client gets the right file, Sales.pdf, under a status line that reads 200 Invalid id. Anyone reading a trace or a proxy log is misled.

The second weakness is in the chain over chartData.Format. It handles PDF, CSV and Excel and has no final branch, and the comment above it admits the consequence. With any other format nothing is written, the stream is closed and isFound becomes true. Page_Load then skips its failure block, so the caller sees a success with no file in it. For a download that is worse than an error, because nothing tells the user to try again.

The third point is the order inside Page_Load. By the time Response.StatusCode is set to 500, the description has already been assigned. As far as I know, the platform's StatusCode setter drops the current description whenever the code changes, so "No id found" and its companions are probably replaced by the standard text for 500. Setting the code first and the description second is correct whichever way the setter behaves, so I do not need to depend on that detail.

The first and the third come from the same cause: reasons for failure are written to the response before anyone knows whether the request has failed. So I keep the reason in a private field, failureDescription, and let Page_Load be the only place that puts it on the response. The lookups record why they did not deliver, and that record matters only if isFound is still false at the end. A ticket miss followed by a chart hit then leaves no trace.

One smaller alternative is to reset the description when the chart is found. That would hide the first symptom, but the lookups would still be writing to a response they do not own, and the 500 would still be set after its reason. Another is to parse the id once in Page_Load and pass a Guid down. It is tidy, but it moves the format check ahead of fetching the session, which shifts the order of failures for no gain here. I leave the parsing in the lookups.

For the chart formats, I let the existing chain choose an extension and a content type instead of choosing a method to call. Both start as null, and a content type that is still null afterwards means the format has no download. That case now records "Unsupported export format" and leaves isFound false, so Page_Load answers with 500. The chart lookup is the second and last step, so nothing overwrites this reason after it is recorded.

Once the chain yields those two values, the three chart methods have nothing left to differ in. Each of them clears, adds the same disposition header, sets a type, writes the bytes, flushes and ends. I fold them into PrepareChartResponse, which takes the bytes, the file name and the content type. The three content types stay exactly as spelled today, including the capitals in application/CSV, and the file name still goes into the header unquoted, so working downloads look the same to the browser.

The stream handling gets straighter on the way. Response.End normally aborts the request thread, so the stream.Close calls that come after it, one in PreparePdfResponse and one in the lookup, are probably never reached on a successful download. I copy the contents with ToArray and close the stream before anything is sent. The close then happens for a supported and an unsupported format alike. For a MemoryStream this frees little, but the code stops promising something it does not do.

PrepareStreamResponse stays separate. It sends the ticket as text through Response.Write in the response encoding, and it does not clear the response first. Forcing it through the chart method would mean choosing an encoding for the bytes, and that could change what the receiving program reads. Only its comment needs a touch, since it compares itself with several other methods and there will be just one. The ticket lookup itself changes only in where it records its two reasons.

An unsupported format has one consequence I accept. The lookup calls TrendsChartCache.Remove, so the entry is probably gone by the time the format is examined, and a repeat of the same request would then end in "Invalid id" instead of the format message. That is no loss compared with today, when the entry is consumed for an empty response. Putting it back would need a cache operation whose signature I would have to check, and a retry could not succeed anyway, so I only note it in a comment.

The null result from Remove deserves its own line. Today that path says nothing and leans on the text left behind by the ticket miss. In the new lines it records "Invalid id" explicitly, so the message does not depend on which lookup ran before. For an unknown id the two lookups agree, and for a malformed id such as abc both catch FormatException and record "Invalid id format", so the second record merely repeats the first.

Running the examples through the new lines, the Sales chart records "Invalid id" in the field during the ticket step, is then sent as Sales.pdf, and leaves with the default description for 200. The same chart in an unknown format writes no file and gets 500 with "Unsupported export format". A request without an id records "No id found", and Page_Load sets 500 and then that text. Over HTTP/2 there is no reason phrase at all, so there the code alone has to carry the message.

Tests should pin down the status line as much as the body. A chart of each supported format should give 200 without any failure text, along with its extension, its content type and the exact bytes of the stream. A chart in another format should give 500 with the new reason, never an empty success. A missing, a malformed and an unknown id should each give 500 with their present wording, read after the status code has been set, and a ticket should still arrive as Invite.msrcincident.

@@ -1,9 +1,10 @@
 /*
  * Serves a file download for the id in the query string, taken from the current logon session's
  * caches. Page_Load tries the remote-assistance ticket cache first, then the trends chart cache,
- * and sets status 500 if neither yields a file. Each lookup turns the id into a Guid and reports a
- * bad format or an unknown key through the status description. The Prepare methods clear or add
- * headers, write the body, then flush and end the response.
+ * and sets status 500 if neither yields a file. Each lookup turns the id into a Guid and records a
+ * bad format or an unknown key as the reason for failure. Page_Load sends that reason as the status
+ * description, and only together with the 500. A chart in an unsupported format is a failure too.
+ * The Prepare methods add headers, write the body, then flush and end the response.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
 
 namespace ExportFile {
     public class RemoteAssist : System.Web.UI.Page {
+
+        // Reason recorded by the last step that could not deliver a file. It reaches the response
+        // only if the whole request fails, since a miss in the first cache is no failure yet.
+        private string failureDescription = null;
 
         protected void Page_Load(object sender, EventArgs e) {
 
@@ -42,13 +47,15 @@
 
             }
             else {
-                Response.StatusDescription = "No id found";
+                this.failureDescription = "No id found";
             }
 
             // This also covers a missing id, so every failure gives status 500, with the
-            // description set by whichever step failed.
+            // description recorded by the last step that failed. The code is set first, so that
+            // changing it cannot discard the description.
             if (!isFound) {
                 Response.StatusCode = 500;
+                Response.StatusDescription = this.failureDescription;
             }
         }
 
@@ -71,10 +78,10 @@
                 isFound = true;
             }
             catch (System.FormatException) {
-                Response.StatusDescription = "Invalid id format";
+                this.failureDescription = "Invalid id format";
             }
             catch (System.Collections.Generic.KeyNotFoundException) {
-                Response.StatusDescription = "Invalid id";
+                this.failureDescription = "Invalid id";
             }
 
             return isFound;
@@ -89,79 +96,70 @@
 
             try {
 
-                // A null result or a KeyNotFoundException both leave isFound false and lead to the
-                // 500 in Page_Load.
+                // A null result, a KeyNotFoundException and an unsupported format all leave isFound
+                // false and lead to the 500 in Page_Load.
                 TrendsChartDataContext chartData = session.TrendsChartCache.Remove(new Guid(Request.QueryString["id"]));
 
                 if (chartData != null) {
 
                     System.IO.MemoryStream stream = chartData.ChartStream;
+                    string extension = null;
+                    string contentType = null;
 
-                    // A format other than these three writes nothing, yet the entry still counts
-                    // as found, giving an empty response instead of a 500.
+                    // Any other format leaves the content type null and is refused below.
                     if (chartData.Format == ExportFormat.PDF) {
-                        PreparePdfResponse(stream, chartData.ReportName + ".pdf");
+                        extension = ".pdf";
+                        contentType = "application/pdf";
                     }
                     else if (chartData.Format == ExportFormat.CSV) {
-                        PrepareCsvResponse(stream, chartData.ReportName + ".csv");
+                        extension = ".csv";
+                        contentType = "application/CSV";
                     }
                     else if (chartData.Format == ExportFormat.Excel) {
-                        PrepareExcelResponse(stream, chartData.ReportName + ".xlsx");
+                        extension = ".xlsx";
+                        contentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
                     }
 
+                    // The stream is closed before sending, because Response.End normally aborts the
+                    // request and nothing after it runs.
+                    byte[] contents = stream.ToArray();
                     stream.Close();
 
-                    isFound = true;
+                    if (contentType != null) {
+                        PrepareChartResponse(contents, chartData.ReportName + extension, contentType);
+
+                        isFound = true;
+                    }
+                    else {
+                        // The entry has already been removed, so the same id cannot be retried.
+                        this.failureDescription = "Unsupported export format";
+                    }
+                }
+                else {
+                    this.failureDescription = "Invalid id";
                 }
 
             }
             catch (System.FormatException) {
-                Response.StatusDescription = "Invalid id format";
+                this.failureDescription = "Invalid id format";
             }
             catch (System.Collections.Generic.KeyNotFoundException) {
-                Response.StatusDescription = "Invalid id";
+                this.failureDescription = "Invalid id";
             }
 
             return isFound;
         }
 
-        private void PreparePdfResponse(System.IO.MemoryStream stream, string fileName) {
+        private void PrepareChartResponse(byte[] contents, string fileName, string contentType) {
 
             Response.Clear();
 
             // The file name goes into the header unquoted, so a report name such as "Q1 sales"
             // becomes "Q1 sales.pdf" as sent.
             Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
-            Response.ContentType = "application/pdf";
+            Response.ContentType = contentType;
 
-            Response.BinaryWrite(stream.ToArray());
-
-            Response.Flush();
-            Response.End();
-            stream.Close();
-        }
-
-        private void PrepareCsvResponse(System.IO.MemoryStream stream, string fileName) {
-
-            Response.Clear();
-
-            Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
-            Response.ContentType = "application/CSV";
-
-            Response.BinaryWrite(stream.ToArray());
-
-            Response.Flush();
-            Response.End();
-        }
-
-        private void PrepareExcelResponse(System.IO.MemoryStream stream, string fileName) {
-
-            Response.Clear();
-
-            Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
-            Response.ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
-
-            Response.BinaryWrite(stream.ToArray());
+            Response.BinaryWrite(contents);
 
             Response.Flush();
             Response.End();
@@ -169,7 +167,7 @@
 
         private void PrepareStreamResponse(string contents, string fileName) {
 
-            // Unlike the other Prepare methods, this one does not clear the response before adding
+            // Unlike PrepareChartResponse, this one does not clear the response before adding
             // its headers.
             Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
             Response.ContentType = "application/octet-stream";
